A factory reset of the MiMars block is all or nothing. Someone who only wants an ISP point back at its defaults also loses both IP addresses, the port and the general settings, and has to type them in again. There is also no way to ask the block which settings have moved away from the defaults.

Let callers put just the addresses and port, the general values or a single ISP point back to factory state, and let them find out which of these differ from it. The full reset, the byte layout and the default values must stay as they are.

OnFactory is the only place in this block that knows the defaults, and it applies them in one sweep: Flag to 0, Time to 30, both IpAddr values and Port to 0, Factory on each ISP point, then Delta and CtlSuppres to 0. It takes no argument and has no condition, so whoever triggers it gets everything reset. It is also protected, so a caller cannot use even that much directly on this class and probably goes through the base class.

The cost of that shows with the addresses. A user who has spoiled one ISP point and wants it clean again also gets Ip1, Ip2 and Port zeroed. Those three are the values nobody can guess back, and a device with zero addresses and a zero port probably has nowhere to connect. The ISP defaults, by contrast, are exactly what a reset is good at restoring. Bundling the two makes the reset less useful than it should be.

A caller could work around this by saving the addresses, resetting and putting them back, or by calling Factory on one element of Isp. Both push knowledge of the block's content outwards. Time is the clearest case: its default is the bare number 30 inside OnFactory, so anyone wanting only the general values reset would have to copy that number. I want the defaults to stay in this class and the choice to move to the caller.

The fields fall into natural groups. Ip1, Ip2 and Port belong together, because an address without its port is not much of a setting. Each ISP point stands alone, since it is an object with its own Factory. Flag, Time, Delta and CtlSuppres are the remaining single values, and I put them in one group. A flags enum called Parts expresses this, with Settings, Address, Isp1 and Isp2 as separate bits and All as their union.

I considered one flag per field, but that gives a caller a long list to combine for what is really one wish, and it allows resetting Port while keeping the addresses, which I doubt anyone wants. I also considered a property telling OnFactory what to spare. That would be state left on the object, and a forgotten value would quietly turn a later full reset into a partial one. An argument on a method has no such memory.

So RestoreFactory takes a Parts value and resets only the groups it contains, and OnFactory becomes a call to it with Parts.All. That keeps a single copy of the defaults, and the full reset cannot drift from the partial one. The only difference in a full reset is that Delta and CtlSuppres are now set before the addresses, the port and the ISP points rather than after. These are independent assignments, so the finished block is the same.

The second half is knowing what there is to reset. GetModifiedParts returns the same enum, with a bit set for each group that holds something other than its default. The result can be shown to a user or passed straight to RestoreFactory. The plain values are compared directly, with Time checked against a FACTORY_TIME constant that the reset also uses, so the 30 exists once. The zeros I leave as literals, because a name would say nothing more.

ISP points need another approach, as their defaults are defined by their own Factory and I do not want to repeat them here. I create a fresh MirevelIspPoint, call Factory on it and compare its Buffer with the Buffer of each held point. Buffer is what the block sends for a point anyway, so equality there means equality in what reaches the device. This relies on Factory giving the same bytes every time, which is probably so but worth checking in that class.

Comparing arrays with the equality operator would compare references, so a small SameBytes helper checks the lengths and then each byte. I keep it private and spell out the loop rather than pull in another namespace for one comparison. IspPart turns an array index into the matching bit by shifting Isp1, which gives Isp1 for index 0 and Isp2 for index 1. If ISP_COUNT ever grows, the enum has to grow with it, and All too.

Take a block with Time 45, Port 5000, Ip1 holding a non-zero value, the first ISP point at its defaults and the second altered. Today the only reset leaves Time at 30 and Port and Ip1 at 0, along with both points at factory state. With the new method, GetModifiedParts returns Settings, Address and Isp2 combined. RestoreFactory with Parts.Isp2 then resets the second point alone, and Time 45, Port 5000 and the address are still there. A second query returns Settings and Address.

At the other end, take a block that has just been through OnFactory. Time is 30, the other plain values are 0, and each point has had Factory called, so GetModifiedParts gives Parts.None. If only Delta is then set to 1, the answer is Settings, and restoring Settings puts Delta back to 0 without touching Port. One thing needs care: a block that has only been constructed is not at factory state, because Time is still 0 there, so the query reports at least Settings. That is truthful, since nothing has applied the defaults yet.

Passing Parts.None to RestoreFactory does nothing, which is what a caller would expect when feeding it the result of an unmodified block. Bits outside the enum match no group and are ignored, so I see no reason to throw for them. I make the query a method rather than a property, because it builds an ISP point on each call and because a public property on a settings class may get picked up by serialization or by an editor that lists properties. The stored form of the block should not gain a member from this.

The byte layout is not involved. The comment describing it stays word for word, and nothing in the new methods goes through ByteList. The comments that do need attention are the ones naming OnFactory as the place where contents are set: the header, the constructor summary and the summary of OnFactory itself. The constructor's point still holds, since RestoreFactory also writes into the existing IpAddr and ISP objects instead of replacing them, so references held elsewhere remain valid.

Tests should pin the full reset first: after it, Time is 30, the other plain values are 0 and the query returns None. Then each single group should be restored on a block where everything has been altered, asserting that the other groups keep their values; the two ISP points deserve separate cases, because a wrong shift would swap them. Finally, altering one field at a time and checking the returned bit covers every comparison, including Ip2 and CtlSuppres, which are easy to forget.

@@ -1,7 +1,9 @@
 /*
  * Holds a configuration block with two IP addresses, a port and two ISP points, and converts it to
  * and from a little-endian byte buffer for the base class through OnRead and OnWrite. OnFactory
- * restores fixed defaults. Unlike the Mi blocks, the layout starts with Flag and carries no
+ * restores fixed defaults for the whole block, RestoreFactory only for chosen parts, and
+ * GetModifiedParts tells which parts differ from the defaults.
+ * Unlike the Mi blocks, the layout starts with Flag and carries no
  * Version byte. The ISP buffers sit between Port and the trailing Delta and CtlSuppres bytes, so
  * both methods must keep that order.
  */
@@ -13,6 +15,26 @@
     public class DeviceBlockMiMars : DeviceBlockBase
     {
         private const int ISP_COUNT = 2;
+        private const ushort FACTORY_TIME = 30;
+
+        /// <summary>
+        /// Groups of settings that RestoreFactory can reset and GetModifiedParts can report. The
+        /// values are flags and can be combined. Each ISP point has its own flag, in array order.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            /// <summary>Flag, Time, Delta and CtlSuppres.</summary>
+            Settings = 1,
+            /// <summary>Ip1, Ip2 and Port.</summary>
+            Address = 2,
+            /// <summary>The first ISP point.</summary>
+            Isp1 = 4,
+            /// <summary>The second ISP point.</summary>
+            Isp2 = 8,
+            All = Settings | Address | Isp1 | Isp2
+        }
 
         private byte _flag;
         private ushort _time;
@@ -72,8 +94,8 @@
         }
 
         /// <summary>
-        /// Creates the IpAddr and ISP point objects once; OnFactory and OnWrite later set their
-        /// contents in place rather than replacing them.
+        /// Creates the IpAddr and ISP point objects once; RestoreFactory and OnWrite later set
+        /// their contents in place rather than replacing them.
         /// </summary>
         public DeviceBlockMiMars() : base(DeviceBlockBaseTyp.MiMars)
         {
@@ -88,22 +110,70 @@
         }
 
         /// <summary>
-        /// Every setting gets a fixed default (Time 30, the rest zero or factory ISP values), so
-        /// unlike the Mi blocks nothing here depends on the device type.
+        /// Full reset: every part gets its fixed default, so unlike the Mi blocks nothing here
+        /// depends on the device type.
         /// </summary>
         protected override void OnFactory()
         {
-            Flag = 0;
-            Time = 30;
-            Ip1.Value = 0;
-            Ip2.Value = 0;
-            Port = 0;
-            for (int i = 0; i < ISP_COUNT; i++)
-            {
-                Isp[i].Factory();
-            }
-            Delta = 0;
-            CtlSuppres = 0;
+            RestoreFactory(Parts.All);
+        }
+
+        /// <summary>
+        /// Sets the chosen parts to their fixed defaults (Time 30, the rest zero or factory ISP
+        /// values) and leaves all other parts as they are.
+        /// </summary>
+        public void RestoreFactory(Parts parts)
+        {
+            if ((parts & Parts.Settings) != 0)
+            {
+                Flag = 0;
+                Time = FACTORY_TIME;
+                Delta = 0;
+                CtlSuppres = 0;
+            }
+            if ((parts & Parts.Address) != 0)
+            {
+                Ip1.Value = 0;
+                Ip2.Value = 0;
+                Port = 0;
+            }
+            for (int i = 0; i < ISP_COUNT; i++)
+            {
+                if ((parts & IspPart(i)) != 0)
+                {
+                    Isp[i].Factory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which parts hold anything other than their factory defaults. Each ISP point is
+        /// compared by its buffer with a point that has just been reset.
+        /// </summary>
+        public Parts GetModifiedParts()
+        {
+            Parts modified = Parts.None;
+
+            if (Flag != 0 || Time != FACTORY_TIME || Delta != 0 || CtlSuppres != 0)
+            {
+                modified |= Parts.Settings;
+            }
+            if (Ip1.Value != 0 || Ip2.Value != 0 || Port != 0)
+            {
+                modified |= Parts.Address;
+            }
+
+            MirevelIspPoint factoryIsp = new MirevelIspPoint();
+            factoryIsp.Factory();
+            for (int i = 0; i < ISP_COUNT; i++)
+            {
+                if (!SameBytes(Isp[i].Buffer, factoryIsp.Buffer))
+                {
+                    modified |= IspPart(i);
+                }
+            }
+
+            return modified;
         }
 
         /// <summary>
@@ -151,5 +221,27 @@
             
             return true;
         }
+
+        private static Parts IspPart(int index)
+        {
+            return (Parts)((int)Parts.Isp1 << index);
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
